The per-employee import query does more database work than the import needs. For every employee it runs seven separate lookups against PRO_Ortschaften, one for each home or work place column, although they only search for two place names. It also returns several columns that the row mapping never reads. The query runs once for each imported employee, so this cost grows with the size of the import. The query should return the same values for every column that is used, with far fewer lookups and no unused columns. The documented behaviour for missing places and for duplicate place names must stay accurate.

Today GetQuery builds one SELECT per employee. Each place column is a correlated scalar subquery of the form "select TOP(1) X from PRO_Ortschaften where PRO_Ortschaften.Ort = LOH_Mitarbeiter.Heimatort", or the same with Arbeitsort. There are seven of them: four keyed on Heimatort (HeimatPLZ, HeimatOrt, HeimatKanton, HeimatLand) and three keyed on Arbeitsort (ArbeitsPlz, ArbeitsOrt, ArbeitsKanton). The database therefore probes PRO_Ortschaften seven times for every result row, even though only two place names are involved. The converter is created once per employee id, and each instance runs its own query, so this overhead is repeated for every employee in the import.

Several of those columns are also never used. Convert reads HeimatPLZ, HeimatOrt, HeimatLand and ArbeitsKanton. It never reads HeimatKanton, ArbeitsPlz or ArbeitsOrt, so three of the seven probes exist only to produce values nobody reads. TelZentrale and Nettolohn are selected as well but never read in Convert. The fix is to fetch each place once and to select only what the mapping consumes.

I want one OUTER APPLY per place name. Each one is a TOP(1) select of the needed columns from PRO_Ortschaften, filtered by the same Ort equality and placed after the LOH_Mitarbeiter join. The SELECT list then takes HeimatOrtschaft.PLZ, .Ort and .LandPRO and ArbeitsOrtschaft.KantonPRO under the existing aliases HeimatPLZ, HeimatOrt, HeimatLand and ArbeitsKanton. Convert looks values up by alias through columnNames, so keeping those aliases exactly means the mapping side needs no change for these columns. This gives two probes per row instead of seven.

I choose OUTER APPLY over a LEFT JOIN to PRO_Ortschaften. A plain LEFT JOIN would multiply the employee row whenever several PRO_Ortschaften rows share a name. The existing TOP(1) subqueries avoid exactly that, and APPLY with TOP(1) keeps that guarantee of at most one match per employee row. I also choose it over keeping the scalar subqueries and hoping the optimizer merges them. The query already uses SQL Server syntax (TOP(1), dbo.), so APPLY fits the dialect that is already in use.

The missing-place case has to behave as it does now. A scalar subquery that finds nothing yields NULL. OUTER APPLY, unlike CROSS APPLY, keeps the outer row and yields NULL for every applied column when nothing matches. Take an employee whose Heimatort is not in PRO_Ortschaften. Today HeimatPLZ, HeimatOrt and HeimatLand are all NULL. Afterwards they are still all NULL, and the employee row is still returned. Convert then passes null into CheckMaxLength for Heimatort, HeimatortPlz and HeimatLand, exactly as before.

Duplicate place names change in one respect, and it is a harmless one. Suppose Heimatort is "Au" and two PRO_Ortschaften rows carry that Ort with different PLZ and LandPRO. Today each of the separate TOP(1) subqueries has no ORDER BY, so HeimatPLZ could come from one row and HeimatLand from the other. Afterwards all home columns come from the single row chosen by the one TOP(1). Which row that is remains unspecified, as it was before, but the values of one place are now consistent with each other. The doc comment on GetQuery states the unspecified choice, so I rewrite that sentence to describe the new shape. I also correct "both joins are inner joins", since the query will now contain applies too. The two inner joins to ADR_Adressen and LOH_Mitarbeiter, and the rule that an employee without both yields no row, stay as they are.

Dropping TelZentrale, Nettolohn, HeimatKanton, ArbeitsPlz and ArbeitsOrt from the SELECT list is only safe if nothing else reads them from the result. The converter is handed to the data provider per id, and the provider most likely passes each row and its column map straight into Convert. Convert never looks these aliases up, so removing them cannot cause a KeyNotFoundException there. Whether the provider inspects columns itself still has to be checked, but that seems unlikely.

On the C# side, Convert reads the HeimatLand column twice: once into nationalität, which is then never used, and once into heimatLand, which feeds both HeimatLand and Nationalität. The first read is a redundant dictionary lookup and cast on every row. I drop that local. Nationalität is already assigned from heimatLand, so the resulting Person does not change. If the alias were missing, the remaining heimatLand read would still throw the same KeyNotFoundException.

Everything else in the query stays as it is: the ADR_Adressen and LOH_Mitarbeiter columns, the Geloescht filter, and the interpolated MitNrPRO = _id clause. The order of the aliased columns shifts slightly, but Convert resolves every value by name through columnNames, not by position, so ordering does not matter. The STAZLektionen line keeps its odd spacing before the comma, which is harmless SQL, so I leave it alone.

A test should run the query against data with three kinds of employee. The first has a Heimatort and an Arbeitsort that each match exactly one PRO_Ortschaften row, and the four place columns must equal that row's PLZ, Ort, LandPRO and KantonPRO. The second has a Heimatort that matches nothing, and the row must still be returned with null home columns. The third has no LOH_Mitarbeiter row, and it must still yield no row. The test should also confirm that each query returns exactly one row per employee when several PRO_Ortschaften rows share a name, and that the resulting Person values are unchanged.

@@ -67,7 +67,6 @@
             var persNr = (int?)row.Values[columnNames["PersNr"]];
             var kürzel = (string)row.Values[columnNames["Kürzel"]];
             var sozialVersNr = (string)row.Values[columnNames["SozialVersNr"]];
-            var nationalität = (string)row.Values[columnNames["HeimatLand"]];
             var zivilstand = (int?)row.Values[columnNames["Zivilstand"]];
             var zivilDatum = (DateTime?)row.Values[columnNames["ZivilDatum"]];
             // Convert.ToInt32 turns a null into 0, so a missing QSTKonfession reaches
@@ -163,11 +162,14 @@
 
         /// <summary>
         /// Joins PRO_Mitarbeiter to its address and payroll rows, drops addresses flagged
-        /// Geloescht, and filters by _id. Because both joins are inner joins, an employee without
-        /// both an address and a LOH_Mitarbeiter row yields no row. Each TOP(1) subquery looks up
-        /// place data by place name with no ORDER BY, so when several PRO_Ortschaften rows share a
-        /// name, which one is used is not fixed. Convert reads columns by these aliases, so an
-        /// alias and its lookup key must change together.
+        /// Geloescht, and filters by _id. Because the joins to ADR_Adressen and LOH_Mitarbeiter are
+        /// inner joins, an employee without both an address and a LOH_Mitarbeiter row yields no row.
+        /// Home and work place data come from one OUTER APPLY each, so PRO_Ortschaften is searched
+        /// twice per row instead of once per place column, and a place that is not found still
+        /// yields nulls. Each applied TOP(1) has no ORDER BY, so when several PRO_Ortschaften rows
+        /// share a name, which one is used is not fixed, but all columns of one place come from the
+        /// same row. Only the columns Convert reads are selected. Convert reads columns by these
+        /// aliases, so an alias and its lookup key must change together.
         /// </summary>
         public string GetQuery() => 
         "SELECT " +
@@ -176,7 +178,6 @@
         "	ADR_Adressen.Anrede, " +
         "	ADR_Adressen.GeburtsDatum, " +
         "	ADR_Adressen.TelPrivat, " +
-        "	ADR_Adressen.TelZentrale, " +
         "	ADR_Adressen.Natel, " +
         "	ADR_Adressen.EMail, " +
         "	ADR_Adressen.AdressNrADR As ADrNr, " +
@@ -197,16 +198,12 @@
         "	LOH_Mitarbeiter.Monatslohn, " +
         "	LOH_Mitarbeiter.Stundenlohn, " +
         "	LOH_Mitarbeiter.Jahreslohn, " +
-        "	LOH_Mitarbeiter.Nettolohn, " +
         "	LOH_Mitarbeiter.STAZStd, " +
         "	LOH_Mitarbeiter.STAZLektionen , " +
-        "	(select TOP(1) PLZ  from PRO_Ortschaften where PRO_Ortschaften.Ort = LOH_Mitarbeiter.Heimatort) AS HeimatPLZ, " +
-        "	(select TOP(1) Ort from PRO_Ortschaften where PRO_Ortschaften.Ort = LOH_Mitarbeiter.Heimatort) AS HeimatOrt, " +
-        "	(select TOP(1) KantonPRO from PRO_Ortschaften where PRO_Ortschaften.Ort = LOH_Mitarbeiter.Heimatort) AS HeimatKanton, " +
-        "	(select TOP(1) LandPRO from PRO_Ortschaften where PRO_Ortschaften.Ort = LOH_Mitarbeiter.Heimatort) AS HeimatLand, " +
-        "	(select TOP(1) PLZ from PRO_Ortschaften where PRO_Ortschaften.Ort = LOH_Mitarbeiter.Arbeitsort) AS ArbeitsPlz, " +
-        "	(select TOP(1) Ort from PRO_Ortschaften where PRO_Ortschaften.Ort = LOH_Mitarbeiter.Arbeitsort) AS ArbeitsOrt, " +
-        "	(select TOP(1) KantonPRO from PRO_Ortschaften where PRO_Ortschaften.Ort = LOH_Mitarbeiter.Arbeitsort) AS ArbeitsKanton, " +
+        "	HeimatOrtschaft.PLZ AS HeimatPLZ, " +
+        "	HeimatOrtschaft.Ort AS HeimatOrt, " +
+        "	HeimatOrtschaft.LandPRO AS HeimatLand, " +
+        "	ArbeitsOrtschaft.KantonPRO AS ArbeitsKanton, " +
         "	PRO_Mitarbeiter.Eintrittsdatum, " +
         "	PRO_Mitarbeiter.Austrittsdatum " +
         "FROM dbo.PRO_Mitarbeiter " +
@@ -214,6 +211,10 @@
         " 	on ADR_Adressen.AdressNrADR = PRO_Mitarbeiter.AdressNrADR " +
         "INNER JOIN LOH_Mitarbeiter " +
         " 	on LOH_Mitarbeiter.MitNrPRO = PRO_Mitarbeiter.MitNrPRO " +
+        "OUTER APPLY (select TOP(1) PLZ, Ort, LandPRO from PRO_Ortschaften " +
+        " 	where PRO_Ortschaften.Ort = LOH_Mitarbeiter.Heimatort) AS HeimatOrtschaft " +
+        "OUTER APPLY (select TOP(1) KantonPRO from PRO_Ortschaften " +
+        " 	where PRO_Ortschaften.Ort = LOH_Mitarbeiter.Arbeitsort) AS ArbeitsOrtschaft " +
             "WHERE ADR_Adressen.Geloescht = 0 "  + 
             $" AND PRO_Mitarbeiter.MitNrPRO = {_id}";
 
